Code that subscribes to Initialize on ResourceManagerProvider after the resource manager has been assigned is never told about that manager. Components created late therefore have to test the state themselves and handle two cases. Let callers ask for a handler to run once as soon as a manager is available: immediately if there already is one, otherwise when the first one is assigned, after the normal Initialize subscribers. A caller must be able to withdraw a handler that is still waiting, and disposing the provider must drop any that remain. Initialize itself must behave exactly as it does today.

Initialize is raised from inside SetResourceManager and nowhere else. When a different manager arrives, the field is updated, and if the manager is not null and somebody is subscribed, the event fires. The event is a plain field-like one, so a handler attached later simply joins the list and waits for the next distinct manager. Nothing tells it that a manager is already there.

In a component tree this matters because construction order is not fixed. A control built up front subscribes in time. The same control built lazily, after start-up has assigned the manager, subscribes too late and stays without its texts and images. Today the author has to know this, check Initialized, do the work directly in one case and subscribe in the other. If the work must happen only once, the handler also has to unsubscribe itself, since Initialize fires again for each new manager.

Take a concrete sequence with two managers, A and B. A handler is attached with += after A is assigned. Under the present lines it runs zero times for A and runs for the first time when B is assigned, which in most programs probably never happens. If the same handler goes through InvokeWhenInitialized after A is assigned, it runs at once, with the provider as sender and EventArgs.Empty, and it does not run again for B.

Now the early case. The handler is passed to InvokeWhenInitialized before any manager exists. It goes into pendingHandlers and nothing runs yet. When A is assigned, the Initialize subscribers run first, then the waiting handler, and the list is empty afterwards. Assigning B raises Initialize again but does not touch that handler. Both orders of construction therefore end in exactly one call with a manager present, which is the property I want.

The obvious alternative is to give Initialize custom accessors so that attaching a handler replays the event. I reject that because it changes what existing subscribers get. A base form in this program already attaches to Initialize with += and detaches with -=, and a replay would make its handler run in the middle of a subscription whenever a manager is already set. A separate method leaves that contract alone, and the call site says openly that the handler may run immediately.

I keep the waiting handlers in a second EventHandler delegate instead of a list. It has the same signature as Initialize, so a method written for the event can be passed as it stands, and += and -= already give me registration and withdrawal without a new import. The cost is that code wanting the catch-up call and every later replacement has to combine both mechanisms and accept a double call if it registers before the first manager. I think that is fair for something meant for one-time setup, and the comments say that the handler is called once.

In SetResourceManager the null test and the subscriber test share one condition, so with no Initialize subscriber the whole block is skipped. Waiting handlers must still run in that situation, so the two tests have to be separated: the outer one asks whether there is a manager, the inner one whether anyone is subscribed. The event is still raised under the same combined condition as before, and still after the field is updated. Running the waiting handlers second means existing subscribers see no difference in order.

Re-entrancy needs care. A handler may itself assign another manager, which comes back through the same path. RunPendingHandlers copies the delegate and clears the field before invoking it, so the nested pass finds nothing waiting and nobody is called twice. A handler that registers another one while running gets an immediate call, because the manager is already set by then.

Exceptions follow from the same ordering. If an Initialize subscriber throws, the waiting handlers are not reached and stay registered until a different manager is assigned. If a waiting handler throws, those behind it are not called, as with any multicast delegate, and they are no longer waiting either. I accept this; catching exceptions here would hide errors that Initialize lets through today.

Lifetime is the remaining point. A waiting handler keeps its target reachable through the provider, so a control that goes away before start-up finishes needs a way out. CancelInvokeWhenInitialized provides it, and it is harmless for a handler that has already run or was never registered. Dispose also clears the waiting handlers when disposing is true, before it deals with the inner container, so none of them is called if a manager is assigned afterwards. The resource manager itself is still left undisposed, and the summary there needs to mention both facts.

A test should pin down registration before and after assignment, each giving exactly one call with ResourceManager readable inside the handler, and no further call when a second manager is assigned. It should also cover the early case with no Initialize subscriber at all, since the old combined condition would miss it, and the order when there is one. Withdrawal before assignment and disposal before assignment should both give zero calls, and a waiting handler that assigns a second manager should still be called only once.

@@ -1,6 +1,8 @@
 /*
  * Holds one resource manager for a component tree and raises Initialize when a new one is assigned
  * through SetResourceManager; until then Initialized is false and ResourceManager returns null.
+ * Code that needs a manager just once, whether it is already assigned or still to come, passes a
+ * handler to InvokeWhenInitialized.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +21,21 @@
 		private IResourceManager resourceManager;
 
 		/// <summary>
+		/// Handlers passed to InvokeWhenInitialized that still wait for the first resource manager;
+		/// null if there are none.
+		/// </summary>
+		private EventHandler pendingHandlers;
+
+		/// <summary>
 		/// Disposes only the inner container that InitializeComponent creates; the resource manager
-		/// held here is not disposed.
+		/// held here is not disposed. Handlers still waiting for a resource manager are dropped
+		/// without being called.
 		/// </summary>
 		protected  override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				pendingHandlers = null;
 				if(components != null)
 				{
 					components.Dispose();
@@ -73,17 +83,63 @@
 			if (resourceManager != this.resourceManager)
 			{
 				this.resourceManager = resourceManager;
-				if (this.resourceManager != null && Initialize != null)
+				if (this.resourceManager != null)
 				{
 					// Handlers run after the field is updated, so they can already read
 					// ResourceManager and see Initialized as true.
-					Initialize(this, EventArgs.Empty);
+					if (Initialize != null)
+					{
+						Initialize(this, EventArgs.Empty);
+					}
+					RunPendingHandlers();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised each time a different resource manager is assigned. A handler attached after an
+		/// assignment is not called for it; InvokeWhenInitialized covers that case.
+		/// </summary>
         [Category("Codia Events")]
         public event EventHandler Initialize;
+
+		/// <summary>
+		/// Calls the handler once with a resource manager available: immediately if one is already
+		/// assigned, otherwise when the first one is assigned, after Initialize has been raised.
+		/// </summary>
+		public void InvokeWhenInitialized(EventHandler handler)
+		{
+			DbC.RequireParameterNotNull(this, handler);
+			if (Initialized)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			else
+			{
+				pendingHandlers += handler;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a handler that is still waiting. Does nothing if the handler has already been
+		/// called or was never passed to InvokeWhenInitialized.
+		/// </summary>
+		public void CancelInvokeWhenInitialized(EventHandler handler)
+		{
+			pendingHandlers -= handler;
+		}
+
+		private void RunPendingHandlers()
+		{
+			EventHandler handlers = pendingHandlers;
+			// Cleared before the call, so each handler runs only once even if one of them
+			// assigns another resource manager.
+			pendingHandlers = null;
+			if (handlers != null)
+			{
+				handlers(this, EventArgs.Empty);
+			}
+		}
 
 		[Browsable(false)]
 		public bool Initialized
